The deferred pixel shader layout always asks for all four inputs, ending with the world space position. A deferred pass that works purely in view space has no use for that last one, yet its vertex shader still has to output it to match the layout. Let whoever creates the layout factory choose to leave the world space position out. The position, view space normals and view space position must always be there, in the same order. Creating the factory as it is done today must keep giving all four inputs.

The Parameters getter returns a fixed array literal. Its last entry is a float3 named inputPosWorld on the POSITIONWORLD semantic, directly after the view space position on POSITIONVIEW. The class declares no constructor and holds no state, so whoever creates it has no say in the contents. Every pass that uses this factory declares a world space position, whether its shader reads it or not.

That matters because a pixel shader's inputs have to be matched by what the stage before it outputs. If a pass does its lighting in view space, its vertex shader has to compute and interpolate a world position only to satisfy the declaration. If it doesn't, the two stages disagree about POSITIONWORLD. The only other way out is to write a second factory that repeats the first three entries, and I don't want two copies of the same semantics drifting apart.

I could make every entry optional, but I think that goes too far. SV_POSITION is what the rasteriser needs, and normals with a view space position are the core of what a deferred pass works on. The world position is the one that can be derived from the others given an inverse view matrix, so it is the natural one to drop. One boolean covers that case without a set of combinations nobody has a use for.

Its place in the list also helps. The comment in the getter says every entry gets FirstInRegister 0, so the descriptions carry no distinct registers, and whatever generates the shader probably goes by the order of the array. The world position is last, so leaving it out moves nothing before it. A view-space pixel shader should therefore still line up with a vertex shader that outputs all four, because its inputs are a leading part of that output. Dropping something from the middle would not have this property, and I note that in the comment so the order isn't changed casually later.

The choice belongs in the constructor, kept in a readonly field. Parameters is a property and can't take an argument, and a settable flag would let the layout change between two reads of the same factory. Code that asks for the inputs twice, perhaps once for the shader text and once for linking, should get the same answer both times. I also declare the parameterless constructor explicitly and have it pass true. A single constructor with an optional argument would read the same in an ordinary new expression, but it would not serve a generic new() constraint or creation by reflection, and declaring any constructor takes away the implicit one.

Inside the getter, the first three entries go into a List<ParameterDescription>, the world position is added when the flag is set, and ToArray produces the result. That needs System.Collections.Generic. I prefer this to two complete array literals, which would repeat the three common entries, and to building four and trimming one. ToArray allocates afresh, so a caller that modifies its array still can't affect the next read. The helper chain for the world position keeps its calls, its name and its semantic; it only moves into the conditional.

With new PixelShaderDeferredInputLayoutFactory(), the present code gives an array of length 4 whose last element is inputPosWorld on POSITIONWORLD. The new code gives the same four elements in the same order, because the parameterless constructor passes true. With false passed in, which has no equivalent today, the array has length 3 and ends with inputPosView on POSITIONVIEW. Passing true explicitly behaves exactly like passing nothing.

Some comments would become wrong if left alone. The file header speaks of the four inputs as a given, the property summary promises the world space position without condition, and the getter comment says indices 1 to 3 map to Vector3, which fails when there is no index 3. Each needs wording that holds for both shapes. Any consumer that reads index 3 directly would only be at risk with a factory that was deliberately created without the world position, so existing use is unaffected.

A test should pin the default first: four entries, with their semantics in order. It should then check that the reduced form has exactly three entries and that they match the first three of the default in name and semantic. A last check could read Parameters twice on one instance and confirm that the arrays are distinct objects with equal contents, for both settings.

@@ -1,9 +1,11 @@
 /*
- * Describes the four pixel shader inputs of a deferred pass: a float4 on SV_POSITION, then three
+ * Describes the pixel shader inputs of a deferred pass. The POSITIONWORLD entry is present unless the
+ * constructor is told to leave it out. In full there are four: a float4 on SV_POSITION, then three
  * float3 values on NORMALSVIEW, POSITIONVIEW and POSITIONWORLD. Each entry is built by a helper
  * chain that runs from the innermost call outward: WithDefaults, then AsInput, then AsVector4 or
  * AsVector3, then WithName. Every get returns a new array.
  */
+using System.Collections.Generic;
 using SharpDX.D3DCompiler;
 using SharpDX.Direct3D;
 
@@ -14,8 +16,28 @@
     /// </summary>
     public class PixelShaderDeferredInputLayoutFactory : IShaderInputLayoutFactory
     {
+        private readonly bool includePositionWorld;
+
         /// <summary>
-        /// Returns a set of input parameters with the position, the view space normals, the view space position and the world space position.
+        /// Creates a factory that describes all inputs, including the world space position.
+        /// </summary>
+        public PixelShaderDeferredInputLayoutFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that describes the world space position only on request.
+        /// </summary>
+        /// <param name="includePositionWorld">False for passes that work purely in view space.</param>
+        public PixelShaderDeferredInputLayoutFactory(bool includePositionWorld)
+        {
+            this.includePositionWorld = includePositionWorld;
+        }
+
+        /// <summary>
+        /// Returns a set of input parameters with the position, the view space normals, the view space position and,
+        /// unless it was left out on construction, the world space position.
         /// </summary>
         public ParameterDescription[] Parameters
         {
@@ -24,9 +46,10 @@
                 // Each chain starts from default(ParameterDescription), and WithDefaults zeroes
                 // the offsets. AsInput is called without a slot, so it uses slot 0 and every entry
                 // gets FirstInRegister 0 and Flags In. Entries differ only in size, name and
-                // semantic. Index 0 maps to Vector4 through GetParameterType, and indices 1 to 3
-                // map to Vector3.
-                return new ParameterDescription[]
+                // semantic. Index 0 maps to Vector4 through GetParameterType, and the indices
+                // after it map to Vector3. The world position stays last, so that leaving it out
+                // does not move any other entry.
+                var parameters = new List<ParameterDescription>
                 {
                 ParameterDescriptionExtentionMethods
                     .WithName(
@@ -56,18 +79,24 @@
                     .AsInput(
                         ParameterDescriptionExtentionMethods.WithDefaults(default(ParameterDescription)))),
                     "inputPosView",
-                    "POSITIONVIEW"),
+                    "POSITIONVIEW")
+                };
 
-                ParameterDescriptionExtentionMethods
-                .WithName(
-                    ParameterDescriptionExtentionMethods
-                    .AsVector3(
-                    ParameterDescriptionExtentionMethods
-                    .AsInput(
-                        ParameterDescriptionExtentionMethods.WithDefaults(default(ParameterDescription)))),
-                    "inputPosWorld",
-                    "POSITIONWORLD")
-                };
+                if (includePositionWorld)
+                {
+                    parameters.Add(
+                        ParameterDescriptionExtentionMethods
+                        .WithName(
+                            ParameterDescriptionExtentionMethods
+                            .AsVector3(
+                            ParameterDescriptionExtentionMethods
+                            .AsInput(
+                                ParameterDescriptionExtentionMethods.WithDefaults(default(ParameterDescription)))),
+                            "inputPosWorld",
+                            "POSITIONWORLD"));
+                }
+
+                return parameters.ToArray();
             }
         }
     }
